Once the list of images under a collect tag has been loaded to the end, it cannot be refreshed in place. The only way to restart it from the first image is to navigate away and come back. Pressing F5 while the page has focus should reload the list from the top.

Today the list restarts from offset 0 in only one place: the Navigating handler, on a Back navigation to a page of this type. There it clears imgResultList, sets next_start to 0 and calls GetImgResultList. Everything else only adds or removes single items.

After a short page, next_start runs ahead of the item count. From then on the count check in GetImgResultList refuses every further load. With pages of 16 and 9, next_start is 32 and the count is 25, so scrolling never queries again. Any row written to this tag's collection outside the event bus therefore stays hidden until the user leaves the page and returns.

I want a keyboard refresh bound to F5 that does exactly what the Back handler does. The clear, reset and reload steps move into one private helper that both paths call, so they cannot drift apart. The Back path keeps its current behaviour. The comment above it still has to explain that Clear raises a Reset rather than a Remove, and that this is why next_start is set to 0 explicitly. I update that comment to point at the helper.

I use PreviewKeyDown on the page rather than a button, because the list control is not mine to extend. I mark the event handled. In a navigation host F5 is probably also bound to the browse-refresh command, and handling it in the preview phase should keep that command from firing as well.

The edge case that matters is a refresh arriving while a load is running. isChange is never set to true, so the running load would keep appending after the clear. The stale items would be mixed into the fresh list, and the new GetImgResultList call would return early because isLoad is set. So the key handler ignores F5 while isLoad is true.

Worked example: with 32 items loaded and next_start 32, F5 clears the list and sets next_start to 0. The reload then reads rows 0 to 15, and scrolling continues from next_start 16. With pages of 16 and 9 already loaded (count 25, next_start 32), F5 also restarts at row 0, where before nothing would load.

A test should pin down three things: F5 reloads from row 0, F5 during a load is ignored, and other keys pass through unhandled. This only works when keyboard focus is inside the page.

@@ -76,6 +76,8 @@
             // An item removed here or by the list's own menu leaves the stored rows of this tag too,
             // so next_start moves back with it and the count check below keeps loading.
             imgResultList.CollectionChanged += (s, e) => { if (e.Action == NotifyCollectionChangedAction.Remove) next_start--; };
+            // F5 reloads the list from the first row while the page has focus.
+            PreviewKeyDown += CollectItemImageListPage_PreviewKeyDown;
             // 获取图片列表
             GetImgResultList();
             // 初始化导航服务监听
@@ -99,18 +101,39 @@
 
         /// <summary>
         /// Navigating fires for every navigation in the host, and only a Back navigation whose
-        /// target is a page of this type reloads. Clear raises a Reset action rather than Remove,
-        /// so the handler set up in the constructor leaves next_start unchanged and it is set to 0
-        /// here instead.
+        /// target is a page of this type reloads through ReloadImgResultList.
         /// </summary>
         private void CollectItemImageListPage_Navigating(object sender, NavigatingCancelEventArgs e)
         {
             if (e.Content.GetType() == typeof(CollectItemImageListPage) && e.NavigationMode == NavigationMode.Back)
             {
-                imgResultList.Clear();
-                next_start = 0;
-                GetImgResultList();
-            }
+                ReloadImgResultList();
+            }
+        }
+
+        /// <summary>
+        /// F5 reloads the list. It is ignored during a load, whose items would otherwise be
+        /// appended after the clear.
+        /// </summary>
+        private void CollectItemImageListPage_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5 || isLoad)
+            {
+                return;
+            }
+            e.Handled = true;
+            ReloadImgResultList();
+        }
+
+        /// <summary>
+        /// Clear raises a Reset action rather than Remove, so the handler set up in the
+        /// constructor leaves next_start unchanged and it is set to 0 here instead.
+        /// </summary>
+        private void ReloadImgResultList()
+        {
+            imgResultList.Clear();
+            next_start = 0;
+            GetImgResultList();
         }
 
         [EventBus.EventSubscriber]
